Menu search only runs when the search button is tapped, and it compares the typed text as one exact piece. A stray space at either end, words in another order or a missing accent ("corba" for "Çorba") finds nothing.

Results should follow typing after a short pause. Outer spaces and accents should not matter, and each word may match the category or the product name. Under three characters the full menu shows, and the button still warns. Text typed before the menu loads should count once it arrives. New results should bring the header back into view; an unchanged search should leave the list alone.

Two separate weaknesses sit behind the search box. The TextChanged handler only decides whether the clear icon is visible, so typing never touches the product list. The list is filtered only from SearcTextFrameTapped, which calls UpdateSingleMenu with the raw entry text. The comparison itself is a lower-cased Contains over the whole string, first on the category name and then on each product name.

The raw text is the clearest defect. SearcTextFrameTapped trims the text to check that it has at least three characters, but then passes the untrimmed value on. With " piz" in the box the check passes, since the trimmed length is 3, and the filter then looks for a space followed by "piz" in "pizzas". That is not there, so the category is missed. Phone keyboards like to add a space after a suggested word, so this is easy to run into. Under the new lines the text is trimmed and split into words, the only word is "piz", and the category is kept whole.

The second cause is letters. ToLowerInvariant turns "Çorba" into "çorba", and "corba" is not part of that, so the soup is not found. A dotless i has the same effect: "Izgara" lowers to "izgara", while a typed "ızgara" stays as it is. I want both sides reduced to the same plain form before comparing. FoldSearchText decomposes the text, drops the non-spacing marks, lowers each character and maps the dotless i to a plain i. "Çorba" and "corba" both become "corba", and both spellings of the grill word become "izgara".

I prefer this folding to a culture-aware comparison. Such a comparison depends on the device's culture, and the Turkish rules for i would treat a typed "I" differently from one phone to the next. Folding gives the same answer everywhere and leaves an ordinary Contains as the last step. Its limit is that letters without a decomposition, such as "ø", only match themselves, which is what they do today.

Next is how several words combine. Today "pizza large" has to appear in that order in a single name. I split the folded text on white space and first remove the words the category name already contains. If none remain, the category is kept with all its products, which is today's rule for a category match. Otherwise a product stays when its name holds every remaining word. For "pizza large" and a "Pizzas" category holding "Large Margherita", the present lines find nothing, while the new ones use "pizza" for the category and "large" for the product.

For a single word this comes down to the existing rule, so searching "piz" still keeps "Pizzas" whole and picks only "Pizza Roll" out of "Snacks". The wider rule makes results broader, never narrower, for ordinary text: if a name contains the whole phrase, it also contains each of its words. I leave the order of categories and products as the menu gives it. Ranking matches would be tempting, but the group, category and flat product lists have to stay in step.

The unfiltered case fits into the same loop. With no search words nothing remains to be matched, so every category goes in with its complete product list. That removes the separate branch that built the three lists in another way. Two details need care. The category name is folded only when there are words, so an unfiltered menu does no extra work on names. The category bar stays visible for an unfiltered menu even if it is empty, and is hidden only when a search matches nothing, as it is now.

For filtering while typing I do not want a rebuild on every keystroke. Each rebuild binds the category chips again and replaces the list's source, and three or four of those within a second would flicker. The handler therefore notes a running number, waits 300 milliseconds and continues only if no newer change has come in. If someone types "p", "pi", "piz" quickly, only the last one acts. A timer would also do, but an awaited delay in an async handler matches how the scroll handler already works, and it should resume on the main thread because the event starts there.

Short text needs a rule once typing drives the list. The button refuses fewer than three characters with a warning, and I keep that, but a warning during typing would be unbearable. So live filtering treats anything shorter as no search. Going from "piz" back to "pi" therefore brings back the full menu instead of leaving results for text that is no longer in the box. Button and typing read the entry through one method, so they cannot disagree about the minimum.

The button stays useful for someone who does not want to wait. It applies the text at once, and the delayed call that follows finds the same text already in force and does nothing. The clear icon works the same way: emptying the entry schedules a delayed check, the tap applies the empty search immediately, and the later check has nothing left to do. This needs a record of the text behind the current lists, which UpdateSingleMenu sets itself so that it is right for any caller.

That record has one visible effect beyond avoiding double work. Adding a trailing space, or tapping the button again with the same text, no longer rebuilds the list, so the highlighted category and the scroll position stay put. Tapping the button today always rebuilds, even when the result is identical. With results appearing on their own, a second tap that threw the user out of place would feel like a fault.

Timing around loading matters too. When the menu arrives, the callback currently calls UpdateSingleMenu with null, so anything already typed is ignored until the button is tapped. A waiting dialog probably keeps most people from typing at that moment, but the entry text is right there to be read. Passing the active search at that point costs nothing and covers the case, and an empty box still gives null and the full menu.

The sliding header is the side effect I would otherwise miss. Scrolling moves it up, and an entry can keep the keyboard while the list is scrolled, so someone may go on typing with the header partly gone. A short result list may then offer no scroll room to bring it back. After a search rebuild I set the stored offset to 0, make the bar's background transparent again and slide the header down over the same 50 milliseconds. I expect a new source to start the list at its top, but that still has to be checked on both platforms.

A test should pin the matching first: " piz" keeps "Pizzas", "corba" finds "Çorba", and "large pizza" and "pizza large" give the same result. It should also confirm that the three lists hold matching entries in the same order after a search and after clearing it. On a device I would check that fast typing causes one update, that dropping to two characters restores the menu, and that the button still warns with the number 3. UpdateSingleMenu keeps its signature, and null or blank text still means the whole menu, so the ways of calling it today keep working.

@@ -4,7 +4,8 @@
  * information list. On first appearance it creates a cart if the user has no cart token, then
  * fetches the menu; both callbacks switch to the main thread, and a successful menu result is kept
  * in _menu. UpdateSingleMenu builds the group, category and flat product lists from _menu,
- * optionally filtered by search text. These three lists must keep the same order, because category
+ * optionally filtered by search text, which is applied shortly after the user stops typing. These
+ * three lists must keep the same order, because category
  * highlighting and scrolling index into them. Scrolling slides the header up until only the
  * category bar is left.
  */
@@ -13,7 +14,9 @@
 using Plugin.Permissions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Unity;
 using Unity.Resolution;
@@ -41,7 +44,8 @@
         /// </summary>
         List<CategoryProductListDTO> _menu;
         /// <summary>
-        /// Lists rebuilt by UpdateSingleMenu on each search or clear. Entries share the same
+        /// Lists rebuilt by UpdateSingleMenu when the menu arrives and whenever the applied search
+        /// text changes. Entries share the same
         /// category order, and _products is a flat list of the products in group order.
         /// </summary>
         List<MenuGroupDTO> _menuGroup;
@@ -58,6 +62,24 @@
         /// yet.
         /// </summary>
         int? _currentSelectedCategoryIndex = null;
+
+        /// <summary>
+        /// Fewest characters, not counting blanks at either end, that are treated as a search.
+        /// </summary>
+        const int MIN_SEARCH_LENGTH = 3;
+        /// <summary>
+        /// Pause after the last text change before the menu is filtered, so that fast typing
+        /// causes one rebuild instead of one per character.
+        /// </summary>
+        const int SEARCH_DELAY_MILLISECONDS = 300;
+        /// <summary>
+        /// Trimmed search text the current lists were built with; null means the full menu.
+        /// </summary>
+        string _appliedSearchText = null;
+        /// <summary>
+        /// Raised on every text change; a delayed search runs only if it is still the latest one.
+        /// </summary>
+        int _searchTextVersion = 0;
 
         public SingleMenuPage(IWaitingDialog waitingDialog, ShopService shopService, ISessionService sessionService, IMessageDialog messageDialog, CompanyService companyService, IUserService userService)
         {
@@ -164,18 +186,7 @@
 
             ClearSearchTextImage.Source = ImageSource.FromResource("Magnet.Mobile.Images.clear.png");
 
-            SearchEntry.TextChanged += (sender, e) =>
-            {
-                // The clear icon shows only while the entry holds non-blank text.
-                if (SearchEntry.Text.Trim().Length > 0)
-                {
-                    ClearSearchTextImage.IsVisible = true;
-                }
-                else
-                {
-                    ClearSearchTextImage.IsVisible = false;
-                }
-            };
+            SearchEntry.TextChanged += SearchEntry_TextChanged;
 
             TopStackLayout.SizeChanged += (o, e) =>
             {
@@ -226,6 +237,21 @@
                     TopStackLayout.TranslateTo(0, -tempVerticalOffset, 50)
                 );
             }
+        }
+
+        async void ShowFullHeader()
+        {
+            if (_lastScrollY == 0)
+            {
+                return;
+            }
+
+            // Same state as an unscrolled list: no offset and no dark bar background.
+            _lastScrollY = 0;
+
+            CategoryListScrollView.BackgroundColor = Color.Transparent;
+
+            await TopStackLayout.TranslateTo(0, 0, 50);
         }
 
         void MenuCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -326,7 +352,8 @@
                 {
                     _menu = response.Data.Data;
 
-                    UpdateSingleMenu(null);
+                    // Text typed while the menu was still loading is applied right away.
+                    UpdateSingleMenu(GetActiveSearchText());
                 }
                 else
                 {
@@ -344,51 +371,47 @@
             // category even if its index matches the previous selection.
             _currentSelectedCategoryIndex = null;
 
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                // Case-insensitive match. A category whose name matches keeps all its products;
-                // otherwise it is kept only with the products whose names match. For example,
-                // searching "piz" keeps a "Pizzas" category whole, but keeps only "Pizza Roll"
-                // from a "Snacks" category.
-                foreach (var categoryProductList in _menu)
-                {
-                    if (categoryProductList.Category.Name.ToLowerInvariant().Contains(searchText.ToLowerInvariant()))
+            _appliedSearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+
+            // Empty when there is no search; every category is then kept whole.
+            var searchWords = GetSearchWords(_appliedSearchText);
+
+            foreach (var categoryProductList in _menu)
+            {
+                var category = categoryProductList.Category;
+
+                // Each word may be found in the category name or in the product name. Words found
+                // in the category name are settled for all its products, so only the others are
+                // looked up in the product names.
+                var categoryName = searchWords.Length > 0 ? FoldSearchText(category.Name) : string.Empty;
+
+                var remainingWords = searchWords.Where(x => !categoryName.Contains(x)).ToList();
+
+                if (remainingWords.Count == 0)
+                {
+                    // The category name covers the whole search, so all its products are kept.
+                    // Searching "piz" keeps a "Pizzas" category whole.
+                    _menuGroup.Add(new MenuGroupDTO(category.ID, category.Name, category.Description, category.Image?.WideImageUrl, categoryProductList.ProductList));
+                    _categories.Add(category);
+                    _products.AddRange(categoryProductList.ProductList);
+                }
+                else
+                {
+                    // Searching "piz" keeps only "Pizza Roll" from a "Snacks" category, and
+                    // "pizza large" keeps "Large Margherita" from a "Pizzas" category.
+                    var matchingProducts = categoryProductList.ProductList.Where(x => ContainsAllWords(x.Name, remainingWords)).ToList();
+
+                    if (matchingProducts.Count > 0)
                     {
-                        _menuGroup.Add(new MenuGroupDTO(categoryProductList.Category.ID, categoryProductList.Category.Name, categoryProductList.Category.Description, categoryProductList.Category.Image?.WideImageUrl, categoryProductList.ProductList));
-                        _categories.Add(categoryProductList.Category);
-                        _products.AddRange(categoryProductList.ProductList);
+                        _menuGroup.Add(new MenuGroupDTO(category.ID, category.Name, category.Description, category.Image?.WideImageUrl, matchingProducts));
+                        _categories.Add(category);
+                        _products.AddRange(matchingProducts);
                     }
-                    else if (categoryProductList.ProductList.Any(x => x.Name.ToLowerInvariant().Contains(searchText.ToLowerInvariant())))
-                    {
-                        _menuGroup.Add(new MenuGroupDTO(categoryProductList.Category.ID, categoryProductList.Category.Name, categoryProductList.Category.Description, categoryProductList.Category.Image?.WideImageUrl, categoryProductList.ProductList.Where(x => x.Name.ToLowerInvariant().Contains(searchText.ToLowerInvariant())).ToList()));
-                        _categories.Add(categoryProductList.Category);
-                        _products.AddRange(categoryProductList.ProductList.Where(x => x.Name.ToLowerInvariant().Contains(searchText.ToLowerInvariant())));
-                    }
-                }
-
-                // The category bar is hidden when the search matches nothing.
-                if (_menuGroup.Count > 0)
-                {
-                    CategoryListStackLayout.IsVisible = true;
-                }
-                else
-                {
-                    CategoryListStackLayout.IsVisible = false;
-                }
-            }
-            else
-            {
-                foreach (var categoryProductList in _menu)
-                {
-                    _menuGroup.Add(new MenuGroupDTO(categoryProductList.Category.ID, categoryProductList.Category.Name, categoryProductList.Category.Description, categoryProductList.Category.Image?.WideImageUrl, categoryProductList.ProductList));
-                }
-
-                CategoryListStackLayout.IsVisible = true;
-
-                _categories = _menu.Select(x => x.Category).ToList();
-
-                _products = _menu.SelectMany(x => x.ProductList).ToList();
-            }
+                }
+            }
+
+            // The category bar is hidden only when a search matches nothing.
+            CategoryListStackLayout.IsVisible = searchWords.Length == 0 || _menuGroup.Count > 0;
 
             // Binding the categories creates the bar's children before UpdateSelectedCategory
             // indexes into Children by category position.
@@ -400,6 +423,48 @@
             }
 
             MenuCollectionView.ItemsSource = _menuGroup;
+        }
+
+        static string[] GetSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return FoldSearchText(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool ContainsAllWords(string name, List<string> foldedWords)
+        {
+            var foldedName = FoldSearchText(name);
+
+            return foldedWords.All(x => foldedName.Contains(x));
+        }
+
+        /// <summary>
+        /// Reduces text to lower case without accents, so that "Çorba" and "corba" compare equal.
+        /// Both sides of a comparison must be folded.
+        /// </summary>
+        static string FoldSearchText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+
+            // FormD splits an accented letter into its base letter and separate marks, and the
+            // marks are then left out.
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // The dotless i (U+0131) has no decomposition, so it is mapped by hand.
+                folded.Append(character == '\u0131' ? 'i' : char.ToLowerInvariant(character));
+            }
+
+            return folded.ToString();
         }
 
         public void ScrollToMenuCategory(CategoryDTO category)
@@ -496,30 +561,74 @@
             }
         }
 
+        async void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The clear icon shows only while the entry holds non-blank text.
+            ClearSearchTextImage.IsVisible = !string.IsNullOrWhiteSpace(SearchEntry.Text);
+
+            _searchTextVersion++;
+
+            var version = _searchTextVersion;
+
+            await Task.Delay(SEARCH_DELAY_MILLISECONDS);
+
+            // A newer text change has its own delayed search, so this one is dropped.
+            if (version == _searchTextVersion)
+            {
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed entry text, or null while it is too short to count as a search.
+        /// </summary>
+        string GetActiveSearchText()
+        {
+            var searchText = (SearchEntry.Text ?? string.Empty).Trim();
+
+            return searchText.Length < MIN_SEARCH_LENGTH ? null : searchText;
+        }
+
+        void ApplySearch()
+        {
+            var searchText = GetActiveSearchText();
+
+            // Rebuilding for the same text would only lose the user's place in the list. Before
+            // the menu has loaded there is nothing to filter; the text is read again on arrival.
+            if (_menu == null || searchText == _appliedSearchText)
+            {
+                return;
+            }
+
+            UpdateSingleMenu(searchText);
+
+            // The header may have been scrolled away, and a short result list might leave no room
+            // to scroll it back.
+            ShowFullHeader();
+        }
+
         void SearcTextFrameTapped(object sender, EventArgs e)
         {
-            // Searching needs at least 3 non-space characters; shorter input only shows a warning.
-            // Before the menu has loaded, a valid search does nothing.
-            if (string.IsNullOrWhiteSpace(SearchEntry.Text) || string.IsNullOrWhiteSpace(SearchEntry.Text.Trim()) || SearchEntry.Text.Trim().Length < 3)
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.ERROR_MIN_LENGTH), "3"), Lang.Get(LangKey.OK));
-            }
-            else if (_menu != null)
-            {
-                UpdateSingleMenu(SearchEntry.Text);
+            // Too short a text only shows a warning here; while typing it silently means the full
+            // menu. A valid search is applied at once, without the typing delay.
+            if (GetActiveSearchText() == null)
+            {
+                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.ERROR_MIN_LENGTH), MIN_SEARCH_LENGTH.ToString()), Lang.Get(LangKey.OK));
+            }
+            else
+            {
+                ApplySearch();
             }
         }
 
         void ClearSearchTextImageTapped(object sender, EventArgs e)
         {
-            // Setting the text raises TextChanged, which hides the clear icon; the full,
-            // unfiltered menu is then rebuilt.
+            // Setting the text raises TextChanged, which hides the clear icon. The full menu is
+            // brought back at once if a search was applied; the delayed search that follows then
+            // finds nothing left to change.
             SearchEntry.Text = String.Empty;
 
-            if (_menu != null)
-            {
-                UpdateSingleMenu(null);
-            }
+            ApplySearch();
         }
 
         void HandleCreateCartComplated(RestResponse<BaseResponse<string>> response)
